The WebDAV client tests only browse the root folder. Every name they use is plain ASCII except for a space. Nothing checks listing or stat inside a subfolder, names with "#", "%" or accented letters, uploads into a subfolder, moving a whole folder, a ranged download that ends at the last byte, or deleting a file (once, then again). These are the cases where escaping paths or building relative paths tends to break. The suite should cover them so a regression in path handling shows up in the tests rather than in a user's synced folder.

The suite starts a fresh stub server per test, seeded with a Sub folder and a file "a b.txt" under Meus Documentos. BrowseListsAndStats calls ListAsync with an empty path and checks, among other things, that two items come back and that "a b.txt" and "Sub" have matching Name and RelativePath. At the root those two properties are always equal. The suite therefore cannot tell a client that returns root-relative paths from one that returns names only, or one that returns paths relative to the listed folder. A bug in that area would pass every test today.

The only name that needs escaping is "a b.txt", with a space. A space is the most forgiving character: most URI builders escape it correctly, and a server often tolerates a stray literal space. The risky characters are "#" and "%" and non-ASCII letters. An unescaped "#" would probably cut the request path at a fragment. An unescaped "%" would probably be read as the start of an escape sequence. A decoded href that keeps its escapes would give back "50%25.txt" instead of "50%.txt". None of that is exercised now.

My first addition is a browse test for a subfolder. It creates "Sub/Fundo", "Sub/ação #1.txt" holding "ação" and "Sub/50%.txt" holding "cem", then lists "Sub". The root listing already shows that the folder being listed is left out of the results, so I can expect exactly three children. Fundo should appear with no contents of its own, and listing "Sub/Fundo" should be empty. I assert Name and RelativePath separately so the root-relative form "Sub/50%.txt" is pinned down. Size is checked too. "cem" is 3 bytes. "ação" is 6, since "ç" and "ã" take two bytes each in UTF-8, the same reasoning the existing comment gives for "olá!!".

Ordering needs care. The existing test sorts with OrderBy(i => i.Name), which uses the culture comparer. For "a b.txt" against "Sub" that is harmless. With "50%.txt", "Fundo" and "ação #1.txt", a culture-aware sort could put "ação" before or after "Fundo" depending on the machine. I use StringComparer.Ordinal in the new test. The result is then fixed by code points: '5' (0x35), then 'F' (0x46), then 'a' (0x61). Index 0 is "50%.txt", index 1 is "Fundo" and index 2 is "ação #1.txt". I leave the existing test's sort alone, since an ordinal sort would put "Sub" ('S', 0x53) before "a b.txt" and break its indexes.

The subfolder test also stats "Sub/ação #1.txt" and expects it to equal the listed item, mirroring what the root test does for "a b.txt". It checks that stat of "Sub" reports a directory. It also downloads "Sub/50%.txt" with DownloadBytesAsync and compares against the UTF-8 bytes of "cem". That confirms that a GET with an escaped "%" reaches the right file, not only the PROPFIND.

The second new test covers writes inside folders. It uploads "Sub/ação #2.txt" with no etag, which per the existing Put test means create-only, and checks three things: the upload is not conflicted, the bytes on disk read "dois", and stat returns the same etag the upload reported. It then creates "Sub/Fundo 50%" with MkColAsync and moves the file into it, so the destination path also carries a space and a "%". Last, it moves the whole "Sub" folder to "Renomeada". Only FoldersMovesAndDeletesRepeatQuietly moves anything today, and it moves a single file. A folder move is where a client might wrongly send a trailing-slash mismatch or a bad Destination header.

After the folder move, the file should sit at "Renomeada/Fundo 50%/ação #2.txt" on disk with content "dois", and "Sub" should be gone. I also stat the new path through the client and expect a size of 4 and the upload time. The upload uses a whole-second time, 05:06:07 with no milliseconds, so the stub's truncation to Unix seconds leaves it unchanged. A rename keeps the file's modification time, so LastModified should still equal it. I deliberately do not assert the etag after the move. The stub's etag probably derives from time and size, but that is its own business, and the test should not depend on it.

The download test checks a whole download and a range at offset 100, length 50, both well inside the file. It never checks a range that ends exactly at the last byte, which is the boundary where an off-by-one in building the Range header would show. An inclusive end of offset + length instead of offset + length - 1 would make the server return one byte more, or refuse the range. The file is 300 × 1024 = 307200 bytes. A tail request with offset data.Length - 10 = 307190 and length 10 should cover bytes 307190 through 307199, and I compare it against data[^10..]. I add this beside the existing range call. The existing asserts stay as they are.

FoldersMovesAndDeletesRepeatQuietly deletes a folder twice but never deletes a file. A DELETE on a file is a separate path in the client, probably with the same quiet handling of 404. I write "Nova/e f.txt" to disk, delete it through the client, check that it is gone both on disk and via stat, and delete it again to confirm the repeat does not throw. I do this before the folder delete. "Nova" then still holds "c d.txt", so the existing folder delete still removes a non-empty folder. Deleting "c d.txt" first would have quietly weakened that check. The opening comment of that test lists what must not throw, so I extend it to include deleting a missing file.

The file header says what the suite covers. With subfolders, escaped names and folder moves added, it would understate the coverage, so I update that sentence. The first part, about the seeded folder and the server's lifetime, stays the same.

Everything I call is already used in the file in the same shape: ListAsync, StatAsync, PutAsync, DownloadAsync with named offset and length, DownloadBytesAsync, MkColAsync, MoveAsync, DeleteAsync, Text and Local. The only new library use is StringComparer.Ordinal from System, which is already imported. Local goes through Path.Combine with forward slashes inside the relative part, which the existing test already does with "Nova/c d.txt", so the nested paths resolve the same way.

What the new cases pin down is simple. A listed child of a subfolder has a root-relative RelativePath with its original characters intact. "#", "%", spaces and accented letters survive listing, stat, download, upload and move. A folder move carries its contents along. A range ending at the last byte returns exactly those bytes. Deleting a file is quiet when repeated. None of the existing assertions changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises WebDavClient against NextcloudStub. Each test gets a fresh StubServer whose folder
  * holds Meus Documentos with a Sub folder and a file a b.txt; the server is started before the
- * client is built and disposed after it. The tests cover the connection check, listing and stat,
- * conditional uploads, whole and ranged downloads, and operations that must not fail when
+ * client is built and disposed after it. The tests cover the connection check, listing and stat
+ * at the root and inside subfolders, names that need escaping in a URL, conditional uploads,
+ * whole and ranged downloads, moves of files and folders, and operations that must not fail when
  * repeated.
  */
 using System;
@@ -59,6 +60,29 @@
         Assert.Equal(("Sub", "Sub", true), (items[1].Name, items[1].RelativePath, items[1].IsDirectory));
         Assert.Equal(items[0], await _dav.StatAsync("a b.txt", _ct));
         Assert.Null(await _dav.StatAsync("nada.txt", _ct));
+    }
+
+    [Fact]
+    public async Task BrowseSubfolderWithNamesThatNeedEscaping()
+    {
+        Directory.CreateDirectory(Local("Sub/Fundo"));
+        File.WriteAllText(Local("Sub/ação #1.txt"), "ação");
+        File.WriteAllText(Local("Sub/50%.txt"), "cem");
+
+        // Ordinal order keeps the result the same on every machine: '5' < 'F' < 'a'.
+        var items = (await _dav.ListAsync("Sub", _ct)).OrderBy(i => i.Name, StringComparer.Ordinal).ToList();
+
+        // Only the direct children of Sub come back, each with its path relative to the remote
+        // root. "#" and "%" must be escaped on the way out and unescaped on the way back, and
+        // "ação" is six bytes because "ç" and "ã" take two bytes each in UTF-8.
+        Assert.Equal(3, items.Count);
+        Assert.Equal(("50%.txt", "Sub/50%.txt", false, 3L), (items[0].Name, items[0].RelativePath, items[0].IsDirectory, items[0].Size));
+        Assert.Equal(("Fundo", "Sub/Fundo", true), (items[1].Name, items[1].RelativePath, items[1].IsDirectory));
+        Assert.Equal(("ação #1.txt", "Sub/ação #1.txt", false, 6L), (items[2].Name, items[2].RelativePath, items[2].IsDirectory, items[2].Size));
+        Assert.Equal(items[2], await _dav.StatAsync("Sub/ação #1.txt", _ct));
+        Assert.True((await _dav.StatAsync("Sub", _ct))?.IsDirectory);
+        Assert.Empty(await _dav.ListAsync("Sub/Fundo", _ct));
+        Assert.Equal(Encoding.UTF8.GetBytes("cem"), await _dav.DownloadBytesAsync("Sub/50%.txt", _ct));
     }
 
     [Fact]
@@ -87,6 +111,31 @@
     }
 
     [Fact]
+    public async Task PutAndMoveInsideFoldersWithEscapedNames()
+    {
+        // A whole second, so NextcloudStub's truncation to Unix seconds leaves it unchanged.
+        var when = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+
+        var created = await _dav.PutAsync("Sub/ação #2.txt", Text("dois"), when, null, _ct);
+
+        Assert.False(created.Conflicted);
+        Assert.Equal("dois", File.ReadAllText(Local("Sub/ação #2.txt")));
+        Assert.Equal(created.ServerEtag, (await _dav.StatAsync("Sub/ação #2.txt", _ct))?.ETag);
+
+        // The destination carries a space and a "%", and moving the whole folder afterwards takes
+        // its contents along with it.
+        await _dav.MkColAsync("Sub/Fundo 50%", _ct);
+        await _dav.MoveAsync("Sub/ação #2.txt", "Sub/Fundo 50%/ação #2.txt", _ct);
+        await _dav.MoveAsync("Sub", "Renomeada", _ct);
+
+        Assert.False(Directory.Exists(Local("Sub")));
+        Assert.Equal("dois", File.ReadAllText(Local("Renomeada/Fundo 50%/ação #2.txt")));
+        var moved = await _dav.StatAsync("Renomeada/Fundo 50%/ação #2.txt", _ct);
+        Assert.Equal((4L, when), (moved?.Size, moved?.LastModified));
+        Assert.Null(await _dav.StatAsync("Sub/Fundo 50%/ação #2.txt", _ct));
+    }
+
+    [Fact]
     public async Task DownloadWholeRangeAndStaleVersion()
     {
         var data = new byte[300 * 1024];
@@ -98,9 +147,13 @@
         await _dav.DownloadAsync("grande.bin", whole, progress: totals, ct: _ct);
         using var range = new MemoryStream();
         await _dav.DownloadAsync("grande.bin", range, offset: 100, length: 50, ct: _ct);
+        using var tail = new MemoryStream();
+        await _dav.DownloadAsync("grande.bin", tail, offset: data.Length - 10, length: 10, ct: _ct);
 
         Assert.Equal(data, whole.ToArray());
         Assert.Equal(data[100..150], range.ToArray());
+        // A range that ends exactly at the last byte must return those bytes and no more.
+        Assert.Equal(data[^10..], tail.ToArray());
         // Progress reports running totals, so the values never decrease and the last one equals
         // the file size.
         Assert.Equal(data.Length, totals.Values[^1]);
@@ -118,8 +171,8 @@
     [Fact]
     public async Task FoldersMovesAndDeletesRepeatQuietly()
     {
-        // Creating an existing folder, moving a missing file and deleting a missing folder each
-        // finish without throwing, even though NextcloudStub answers 405 or 404.
+        // Creating an existing folder, moving a missing file and deleting a missing file or folder
+        // each finish without throwing, even though NextcloudStub answers 405 or 404.
         await _dav.MkColAsync("Nova", _ct);
         await _dav.MkColAsync("Nova", _ct);
         await _dav.MoveAsync("a b.txt", "Nova/c d.txt", _ct);
@@ -127,6 +180,12 @@
 
         Assert.Equal("olá!!", File.ReadAllText(Local("Nova/c d.txt")));
         Assert.False(File.Exists(Local("a b.txt")));
+        File.WriteAllText(Local("Nova/e f.txt"), "apagar");
+        await _dav.DeleteAsync("Nova/e f.txt", _ct);
+        Assert.False(File.Exists(Local("Nova/e f.txt")));
+        Assert.Null(await _dav.StatAsync("Nova/e f.txt", _ct));
+        await _dav.DeleteAsync("Nova/e f.txt", _ct);
+        // Nova still holds c d.txt, so this removes a folder that is not empty.
         await _dav.DeleteAsync("Nova", _ct);
         Assert.False(Directory.Exists(Local("Nova")));
         await _dav.DeleteAsync("Nova", _ct);
